The company import routine in ImportManager is harder to follow than its small job warrants. The whole import sits inside a check that the importer exists, and the failure case comes last, far from the condition that explains it. The same error-logging call, with the same user name and error type, is also spelled out in three places that have to be kept in step. Please simplify the routine so the failure case reads first and error entries are written in one consistent way. Logged texts, import order and the handling of failing companies must stay exactly as they are.

The private import method asks the factory for an importer and then branches on whether it got one. When companyImport is not null, it subscribes to the two events and loops over the companies. When it is null, it writes a single error to the log. The useful path is therefore indented one level for its whole length, and the explanation of the other path only turns up in an else after the loop has closed, with a stray blank line between the closing brace and that else.

That shape costs a reader something. By the time the loop, the try and the catch have been read, the code is four levels deep, and the else has to be matched back to a condition well above it. The null case is also the simpler of the two: it logs one message and does nothing more. It belongs directly under the factory call, where the question of whether there is an importer arises.

The second awkward point is the repeated logging call. Three places write LogWriter.Instance.Add with infoSystem.UserName and LogType.Error, and only the message differs: the outer catch passes ex.Message, the catch inside the loop passes ex.Message, and the missing-importer branch passes a fixed Italian sentence. The first two arguments carry no decision made at the call site. They are the same rule stated three times, namely that a failure goes to the current user's log as an error.

I want to state that rule once, in a small private method, LogError, that takes only the message. Each call site then says what went wrong and leaves out where it goes. I keep the method to errors and do not give it a log type parameter, because all three calls use LogType.Error and a parameter would bring back the repetition I am removing. The Open and Close calls around the import stay direct: they manage the log itself, occur once each, and are not error entries.

For the branching, I turn the condition round and return early. If companyImport is null, the method logs the sentence and leaves; otherwise it carries on at the method's own indentation. Simply swapping the two halves of the if and else would put the failure first as well, but the main path would stay nested. Moving the body of the loop into a method of its own would also reduce depth, yet it would separate the try from the comment explaining why one bad company does not stop the rest, and that comment is most useful right above the foreach.

Returning early is safe here because nothing follows the if and else in the method. Control goes back to ExecuteCompaniesImport in both versions, and the log is closed there after the try and catch. No cleanup gets skipped, and the caller still sees a normal return and not an exception.

Take an import of three companies where the second makes Import throw an exception with the message "bad code". Under the present lines the first company is imported, the inner catch adds one error entry with the text "bad code", and the third company is still attempted. Under the new lines the sequence is the same: the catch still sits inside the foreach, it hands "bad code" to LogError, and that makes the same Add call with the same user name and type. The exception does not reach the outer catch in either case.

Now take a factory call that returns null. Today the condition fails, the subscriptions and the loop are passed over, and the else adds one entry reading "Non è stato possibile istanziare l'oggetto di importazione azienda". Afterwards the check succeeds at once, the same sentence is logged a single time, and the method returns before it touches companyImport. The return matters: without it the next statement would subscribe to an event on a null reference, and the outer catch would log a second, misleading error.

A few things should deliberately not move. Both subscriptions keep their fully qualified delegate names and still happen before the first Import call, so progress and cancel notifications are wired up for every company. The line that reads CompaniesImportParams stays ahead of the factory call, even though it is only needed for the loop, because moving it could change which failure comes first when the parameters are faulty. The method I add is private, so nothing outside the class has to adapt.

A test should pin down the three error routes: a missing importer gives exactly one error entry with the fixed sentence, a failing company gives one entry with its exception message while later companies are still attempted, and an exception raised before the loop, for instance by the factory, ends up as one entry and is not rethrown. LogWriter and FactoryCompanyImport are both reached through a static Instance, so substituting them is probably awkward, and how far that can be done still has to be checked.

@@ -84,9 +84,17 @@
          }
          catch (Exception ex)
          {
-            LogWriter.Instance.Add(infoSystem.UserName, LogType.Error, ex.Message);
+            LogError(ex.Message);
          }
          LogWriter.Instance.Close(infoSystem.UserName);
+      }
+
+      /// <summary>
+      /// Writes an error entry with the given message to the current user's log.
+      /// </summary>
+      private void LogError(string message)
+      {
+         LogWriter.Instance.Add(infoSystem.UserName, LogType.Error, message);
       }
 
       private void Internal_ExecuteCompaniesImport(ImportParams importParams)
@@ -95,35 +103,31 @@
 
          ICompanyImport companyImport = FactoryCompanyImport.Instance.
                                           CreateCompanyImport(this.connection, this.infoSystem, importParams);
-         if (companyImport != null)
+         if (companyImport == null)
          {
-            companyImport.CompanyImportProgress += new BelriVel.eFiscali.DataImport.
-                                                            CompanyImportProgressEventHandler(companyImport_CompanyImportProgress);
-            companyImport.CompanyImportCancel += new BelriVel.eFiscali.DataImport.
-                                                            CompanyImportCancelEventHandler(companyImport_CompanyImportCancel);
-            
-            // Companies are imported one at a time; a failure is logged and the loop goes on, so
-            // one bad company does not stop the rest.
-            foreach (CompanyImportParams companyImportParams in companiesImportParams)
+            LogError("Non è stato possibile istanziare l'oggetto di importazione azienda");
+            return;
+         }
+
+         companyImport.CompanyImportProgress += new BelriVel.eFiscali.DataImport.
+                                                         CompanyImportProgressEventHandler(companyImport_CompanyImportProgress);
+         companyImport.CompanyImportCancel += new BelriVel.eFiscali.DataImport.
+                                                         CompanyImportCancelEventHandler(companyImport_CompanyImportCancel);
+
+         // Companies are imported one at a time; a failure is logged and the loop goes on, so
+         // one bad company does not stop the rest.
+         foreach (CompanyImportParams companyImportParams in companiesImportParams)
+         {
+            try
             {
-               try
-               {
-                  companyImport.Import(companyImportParams);
-               }
-               catch (Exception ex)
-               {
-                  //se è fallimento all'interno del procedimento parziale segnalo il fallimento
-                  LogWriter.Instance.Add(infoSystem.UserName, LogType.Error, ex.Message);
-               }
+               companyImport.Import(companyImportParams);
+            }
+            catch (Exception ex)
+            {
+               //se è fallimento all'interno del procedimento parziale segnalo il fallimento
+               LogError(ex.Message);
             }
          }
-            
-         else
-         {
-            LogWriter.Instance.Add(infoSystem.UserName, LogType.Error,
-                                    "Non è stato possibile istanziare l'oggetto di importazione azienda");
-         }
-
       }
 
       private void companyImport_CompanyImportCancel(CompanyImportCancelEventArgs args)
